The room rental tests pin the on-screen result for the first room only. Each further room costs more, so the price question and the money shown after each of the next three rents should be checked too, since a wrong price there misleads the player.

The rent test that ends at the MoneyData check pins one purchase: MoneyText reads "9,996,999", SelectRoom_1 shows RoomReleased, and RoomRelease_1 and the saved money agree. Nothing in those lines goes on to a second room. The later rooms have their own prices, and the player learns each one from the confirmation text. A total over all rooms is probably checked elsewhere, but a sum cannot tell whether two prices are swapped or whether the question quotes a different amount from the one taken.

I want a case that rents four rooms in a row and looks at the screen twice per rent: once while the price question is open and once after the Yes. Those four commands repeat, so they suit a script constant beside Goodbye, which already takes screens around its confirmations. I prefer a separate test to a longer script in the existing one, because the single purchase stays easy to read and its checks on the output keep their meaning.

The figures follow from 9,996,999 after the first room. A 6,000 rent leaves 9,990,999, a 10,000 rent leaves 9,980,999 and a 15,000 rent leaves 9,965,999. If the second and third prices were swapped, the balance after the second rent would be 9,986,999, the final one would still be 9,965,999, and today's checks here would pass. The new case fails on it, because "9,990,999" never appears. If only the question were wrong, say 3,000 again for the second room, the balances would hold and the missing "6,000円で部屋を購入します。" would fail the test.

Searching the whole output is enough. The three balances can only all appear if the rents have gone through at the right prices, so the balances fix the order without cutting the output. The first room needs no repeat beyond being rented, since its balance is already pinned just above. The script depends on the rental button opening the question again straight after a purchase, which should be confirmed when the test first runs.

@@ -33,6 +33,13 @@
 wait 1
 tap YesButton
 wait 4
+";
+
+    /// <summary>Rents the next room from the room list, with a screen at the price question and one after the Yes.</summary>
+    const string RentNextRoom = @"tap OnPushRentalRoomButton
+screen
+tap RentalRoomCofirmationWindow/OnPushYesButton
+screen
 ";
 
     /// <summary>The goodbye of the current room's cat, both confirmations answered Yes.</summary>
@@ -106,6 +113,23 @@
             Assert.Contains("SelectRoom_1\n        OnSelectRoom [sprite:RoomReleased]\n", rented);
             Assert.Contains("RoomRelease_1\tint\t1", run.Prefs);
             Assert.Contains("MoneyData\tstring\t9996999", run.Prefs);
+        }
+    }
+
+    [Fact]
+    public void EachFurtherRoomAsksForItsOwnPriceAndShowsTheMoneyLeft()
+    {
+        using (var run = new HostRun())
+        {
+            string output = run.Play(Scripts.FirstRunWithMoney + "tap OnGoToSelectRoomView\nwait 4\n"
+                + RentNextRoom + RentNextRoom + RentNextRoom + RentNextRoom);
+            // The first room leaves 9,996,999; the next three cost 6,000, 10,000 and 15,000.
+            Assert.Contains("6,000円で部屋を購入します。", output);
+            Assert.Contains("MoneyText \"9,990,999\"", output);
+            Assert.Contains("10,000円で部屋を購入します。", output);
+            Assert.Contains("MoneyText \"9,980,999\"", output);
+            Assert.Contains("15,000円で部屋を購入します。", output);
+            Assert.Contains("MoneyText \"9,965,999\"", output);
         }
     }
 
